Unit conversion currently accepts NaN and infinite numbers without complaint. A value with no unit comes back unchanged even if it is NaN or infinite. A very large value, or a large unit exponent, can overflow to infinity after scaling. The result goes into the simulation as if it were a normal number, and for dictionary tables it is hard to tell which entry caused it.

Conversion should fail with a clear argument error whenever the input number or the converted result is not finite. For table entries, the message should say which entry failed and whether it was the key or the value.

Every numeric expression that reaches the simulation goes through `ToSI`. It has three exits. With no unit it returns `valueAndUnit.Value` unchanged. A lone temperature with power near 1 returns the result of `UnitConversionUtil.ConvertTemperature`. Everything else returns `value * Math.Pow(10.0, exponent)`, after the length adjustment and the angle factor. None of these exits checks the number it hands back. `ToSingleValueOrTable` builds single values and flattened tables from the same conversion, so a bad number ends up in a table the same way.

There are two ways a non-finite number gets out. The first is that the input is already NaN or infinite. The no-unit path returns it as is, and the scaling paths keep it non-finite, because NaN times anything is NaN and infinity times a positive power is still infinity. The second is that a finite input overflows during conversion. A value of 1e300 with an exponent of 10 gives `1e300 * 1e10`, which is positive infinity in double arithmetic. The method returns that without complaint. A large negative angle power can also make `Math.Pow(DegreeToRadians, angleUnit.Power)` huge and push an ordinary value over the limit. Either way, the caller gets a number that probably breaks the simulation much later and far from where it came from.

I want the conversion to refuse such numbers where they appear. The input value is checked before anything else, so the no-unit path can no longer pass NaN or infinity through. The result of each converting exit is checked too: the temperature path and the final scaled return. A finite input that comes out non-finite is then caught at the conversion and reported as such. I keep the two messages apart: "is not a finite number" for a bad input, and "does not convert to a finite SI value" for an overflow. The two cases have different causes, and the fix on the caller's side differs too.

For tables, the error has to point at the entry. Today the dictionary case builds a temporary `ValueAndUnit` for each key and value and calls `ToSI` on it. An error raised inside `ToSI` would only know it was handed "a value". I move the current body of `ToSI`, unchanged, into a private `ConvertToSI(this Expression expr, string description)`. The public `ToSI` becomes a one-line wrapper that passes "Value". The dictionary case switches to the indexed overload of `SelectMany` and passes descriptions like "Key of table entry 2" or "Value of table entry 2". The signature of `ToSI` and its results for finite input that converts to a finite value stay exactly as they are, so existing callers are unaffected unless they were feeding in non-finite numbers or numbers that overflow. Keeping the body where it is, rather than flattening it into a new method without the outer `if`, also avoids re-indenting the whole conversion for no gain.

I considered leaving the check to `ToSingleValueOrTable`, filtering or validating the array after it is built. That misses direct callers of `ToSI`. It also loses the distinction between a bad input and an overflow, and the index of the entry would have to be worked back from the array position (position divided by two, with even positions for keys). Checking inside the conversion covers every path with one small helper, `EnsureFinite`. That helper throws `ArgumentException` with the description and the problem in the text, and otherwise returns the number so it can wrap each return expression.

I chose `ArgumentException` over `OverflowException` or a custom type. The fault lies in the data passed in, not in this code's arithmetic, and one exception type for both cases keeps the handling simple for callers. The existing `NotImplementedException` for expression types other than `ValueAndUnit` or `DictionaryTable` stays as it is. That is a different contract and not part of this task.

There are edge cases I am deliberately not treating as errors. Underflow to zero, for example a tiny value with a strongly negative exponent, gives a finite 0.0. That may well be the correct SI value, so it passes. Negative values and zero pass as before. The temperature path is checked on its output only, after the input check. If `ConvertTemperature` produced something non-finite from a finite input, that is reported as a conversion failure, which is the right description. An empty table still gives an empty array, since the lambda never runs.

Two examples. A `ValueAndUnit` with `Value = double.NaN` and no unit currently returns NaN. It will throw `ArgumentException` with the message "Value is not a finite number.". A table entry at index 1 whose value is 1e300 with a unit that decomposes to exponent 10 currently puts positive infinity at position 3 of the flattened array. It will throw "Value of table entry 1 does not convert to a finite SI value.". An ordinary input such as 5 with exponent -3 and no angle unit still returns 0.005, as the existing comment says.

The comments need to stay true. The file header says the table path reuses `ToSI`. It now reuses the shared conversion behind `ToSI`, and the header should also mention the new rejection. The summary of `ToSingleValueOrTable` says each number is converted "with ToSI" and should mention the failure. The no-unit comment gains a note that the value is checked before being returned. Tests should cover these cases: NaN and both infinities with and without a unit; an overflowing scaled value; the exact entry-and-position wording for a table key and a table value; and an unchanged result for a normal value, a temperature, a length and an angle conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts unit-tagged numeric expressions into plain doubles by working out a power-of-ten
  * exponent for the unit and applying the temperature, length and angle rules to it.
- * ToSingleValueOrTable reuses ToSI for a single value and for each key and value of a dictionary
- * table, so both follow the same conversion.
+ * ToSingleValueOrTable reuses the conversion behind ToSI for a single value and for each key and
+ * value of a dictionary table, so both follow the same conversion. NaN and infinite inputs, and
+ * conversions whose result is not finite, are rejected with an ArgumentException.
  */
 using Melmedex.Artemis.Simulation.Contracts.Data.Core.Numeric;
 using Melmedex.Artemis.Simulation.Contracts.Data.Core.Numeric.Tables;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Returns a one-element array for a single value, or the table flattened in entry order as
         /// key, value, key, value; for example, entries 1→2 and 3→4 give four numbers, each
-        /// converted with ToSI. Any other expression type throws.
+        /// converted as ToSI does. A number that is not finite, before or after conversion, throws
+        /// an ArgumentException naming the table entry and whether it is the key or the value.
+        /// Any other expression type throws.
         /// </summary>
         public static double[] ToSingleValueOrTable(this Expression expr)
         {
@@ -33,10 +36,10 @@
                     result = new[] { v.ToSI() };
                     break;
                 case DictionaryTable dict:
-                    result = dict.Entries.SelectMany(e => new[]
+                    result = dict.Entries.SelectMany((e, index) => new[]
                     {
-                        new ValueAndUnit { Value = e.Key, Unit = dict.KeyUnit }.ToSI(),
-                        new ValueAndUnit { Value = e.Value, Unit = dict.ValueUnit }.ToSI()
+                        new ValueAndUnit { Value = e.Key, Unit = dict.KeyUnit }.ConvertToSI($"Key of table entry {index}"),
+                        new ValueAndUnit { Value = e.Value, Unit = dict.ValueUnit }.ConvertToSI($"Value of table entry {index}")
                     }).ToArray();
                     break;
                 default:
@@ -48,9 +51,17 @@
 
         public static double ToSI(this Expression expr)
         {
+            return expr.ConvertToSI("Value");
+        }
+
+        private static double ConvertToSI(this Expression expr, string description)
+        {
             if (expr is ValueAndUnit valueAndUnit)
             {
-                // With no unit, the number is returned as it is and no scaling applies.
+                // NaN and infinities are rejected before any conversion takes place.
+                EnsureFinite(valueAndUnit.Value, description, "is not a finite number");
+
+                // With no unit, the (finite) number is returned as it is and no scaling applies.
                 if (valueAndUnit.Unit == null)
                 {
                     return valueAndUnit.Value;
@@ -62,7 +73,10 @@
                 // absolute-temperature conversion and skips the exponent scaling below.
                 if (siCompoundUnit.Units.Count() == 1 && siCompoundUnit.Units.Single().Type == SIUnitType.Temperature && Math.Abs(siCompoundUnit.Units.Single().Power - 1.0) < 0.01)
                 {
-                    return UnitConversionUtil.ConvertTemperature(valueAndUnit, new SIUnit { Type = SIUnitType.AbsoluteTemperature }).Value;
+                    return EnsureFinite(
+                        UnitConversionUtil.ConvertTemperature(valueAndUnit, new SIUnit { Type = SIUnitType.AbsoluteTemperature }).Value,
+                        description,
+                        "does not convert to a finite SI value");
                 }
 
                 var lengthUnit = siCompoundUnit.Units.SingleOrDefault(siUnit => siUnit.Type == SIUnitType.Length);
@@ -82,11 +96,22 @@
                     value *= Math.Pow(DegreeToRadians, angleUnit.Power);
                 }
 
-                // Example: a value of 5 with exponent -3 and no angle unit returns 0.005.
-                return value * Math.Pow(10.0, exponent);
+                // Example: a value of 5 with exponent -3 and no angle unit returns 0.005. A result
+                // that overflows to infinity (e.g. 1e300 with exponent 10) throws instead.
+                return EnsureFinite(value * Math.Pow(10.0, exponent), description, "does not convert to a finite SI value");
             }
 
             throw new NotImplementedException();
         }
+
+        private static double EnsureFinite(double number, string description, string problem)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException($"{description} {problem}.");
+            }
+
+            return number;
+        }
     }
 }
